Follow rewards do not survive a restart. The earned flags are saved, but the share balls in the shop start hidden again and nothing turns them back on. The follow buttons are also inconsistent. The Twitter and RensaRix buttons never hide. The Facebook button hides when tapped, but it comes back on any pause, even after its reward is earned. Tapping an earned button again re-grants the reward and silently switches the player's selected ball color.

Earned rewards should show in the shop when the scene starts. A follow button should stay hidden once its reward is earned, so the reward is effectively granted once.

Three follow rewards pass through this class: Telbetor Facebook, Telbetor Twitter and RensaRix Facebook. Each is granted by a DoThisFor method. That method resets the shop selection, writes a flag to PlayerPrefs (isTelbetorFBShared, isTelbetorTWITTERShared or isRensaRixFBShared), selects share color 0, 1 or 2 through SetSelectedColorAfterShare, and activates BallInShare and SelectedInShare at that index. The flags are written but never read back here. I know the scene builds every BallInShare object inactive. The shop only drives the SelectedInShare markers from the selected color. So in a new session the earned balls stay hidden, even though the color may still be selected.

The buttons are the second half of the same problem. TelbetorFacebook disables its button and schedules the reward by name with Invoke one second later. OnApplicationPause re-enables that button unconditionally. The method takes no pause flag, so it runs on both leaving and returning. Suppose the native Facebook app opens. The button is hidden on tap, shown again on the pause, and the reward then lands while the button is visible. TelbetorTwitter never hides its button at all. The RensaRix button is bound straight to DoThisForRensaRixFacebook, so it grants on every tap. Every repeated tap runs the full grant again. That calls ResetSelectedInShopScreen and rewrites selectedColor, so a player who later picked another ball gets switched back to the share color.

Here is a concrete case with ten ball colors and three share colors. The Twitter reward was earned yesterday, so isTelbetorTWITTERShared is 1. Today BallInShare[1] stays inactive after restart and the Twitter button is visible. Tapping it opens the page again, and a second later it stores selectedColor = 10 - 3 + 1 = 8, whatever the player had chosen. After the change, Start shows BallInShare[1] and hides the Twitter button, so neither the lost ball nor the surprise color switch happens.

I want one source of truth for "is reward i earned", and it has to be the existing PlayerPrefs flags. They are saved data, so the key strings must stay exactly as they are. I collect them into a private static array, ShareRewardKeys, in share color order: Facebook 0, Twitter 1, RensaRix 2. That order already matches the indices the three grant methods pass to SetSelectedColorAfterShare and use for BallInShare and SelectedInShare. A HasShareReward(index) check reads the flag with PlayerPrefs.GetInt the same way the file already reads savedHighScore.

The three DoThisFor methods are identical apart from the index, so I fold their bodies into a private GrantShareReward(int index). It performs the same steps in the same order. ResetSelectedInShopScreen is called, then the flag is set, then SetSelectedColorAfterShare runs, which resets the shop selection a second time as it does today, then the ball and marker are activated. The only new step is a final refresh of the follow buttons. The public DoThisFor methods stay, with their names, because the scene binds the RensaRix button to one of them and the Invoke calls name the other two. The grant's observable effects on the balls, markers and selected color are unchanged. After a Facebook grant followed by a Twitter grant, ball 0 and ball 1 are still active and share color 1 is still the selected ball color.

The button logic goes into RefreshFollowButtons. It takes the three button objects in reward order and enables each one whose reward is not earned and disables each one that is. It skips a button that was never assigned. OnApplicationPause calls it instead of enabling the Facebook button directly. GrantShareReward calls it as well. The pause path still brings back a button that was hidden for a page that did not lead to a reward yet, which is what it was there for. It no longer undoes the hiding of an earned one.

Back to the native-app case. The player taps Facebook, the button hides, the app leaves and OnApplicationPause sets leftApp and shows the button because nothing is earned yet. On return the Invoke fires, GrantShareReward writes the flag, and the refresh hides the button. The resume pause also refreshes, and the flag is now 1, so the button stays hidden. Today the same sequence ends with the button visible and tappable.

TelbetorTwitter should behave like TelbetorFacebook, so it now disables its button on tap before starting OpenTwitterPage. The pause refresh or the grant settles its final state. The RensaRix button has no page to open. It grants at once, and the refresh inside the grant hides it immediately.

For restoring at startup I add a private Start that calls RestoreShareRewards and then RefreshFollowButtons. I use Start rather than Awake because the scene assigns BallInShare and the button objects after the component exists. Start runs after that wiring, while Awake would see empty fields. The base Singleton probably declares only Awake, which is why Awake here is an override. That still has to be checked, but a plain private Start is safe either way. RestoreShareRewards only activates BallInShare for earned flags. It bounds the loop with Mathf.Min of the key count and the array length, so a shorter BallInShare array does not throw. It deliberately leaves SelectedInShare alone, because the shop already chooses that marker from selectedColor. Activating markers here would fight with the shop.

I considered blocking repeated grants inside GrantShareReward. That would change what a direct call to a DoThisFor method does, and such calls are a public entry point. Hiding the button once the reward is earned removes the repeat from the player's path, while direct callers keep today's behaviour. Explicit re-grants keep working, and the comment on GrantShareReward says so.

While touching the Invoke calls I switch the string method names to nameof. The timing and target are identical. Renaming a DoThisFor method would then fail to compile instead of silently never granting, and the doc comment on TelbetorFacebook that warns about exactly that hazard is rewritten to match. The file header is updated to say that earned rewards are restored and their buttons stay hidden.

Some edge cases. A reward earned with the web fallback does not need a pause. The Invoke still fires and the grant hides the button, so there is no reliance on OnApplicationPause. If a player taps Facebook and leaves, then returns before the second has passed, the pause refresh shows the button until the Invoke fires. A quick second tap would hide it again and schedule a second Invoke. That is the same double grant as today, only narrower. Flags set to anything other than 1 count as not earned, the same value the grant writes.

A test should set isTelbetorTWITTERShared to 1 before the scene starts and then check two things after the first frame: BallInShare[1] is active while the others stay inactive, and the Twitter button is hidden while the Facebook and RensaRix buttons are shown. A second test should tap Facebook, let one second pass, and check that the Facebook button stays hidden across a simulated pause. A third should call DoThisForRensaRixFacebook and check that its button hides. The existing check after a Facebook and a Twitter grant, ball 0 and 1 active and only marker 1 selected, must keep passing untouched.

@@ -5,6 +5,8 @@
  * and open the web page unless OnApplicationPause noticed the game leaving. Separately, an Invoke
  * one second later grants the matching reward ball color. Reward colors take the last entries of
  * BallsLogicHandler.BallColors, which PopulateBallColors fills from ColorObtainedAfterSharing.
+ * Earned rewards are stored in PlayerPrefs. When the scene starts their share balls are shown
+ * again, and the follow button of an earned reward stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     public GameObject[] SelectedInShare;
 	public GameObject[] BallInShare;
     /// <summary>
+    /// PlayerPrefs keys that record each earned follow reward, in share color order: index 0 is
+    /// the Telbetor Facebook reward, 1 the Telbetor Twitter reward and 2 the RensaRix Facebook
+    /// reward. The key names are read back from saved data, so they must stay as they are.
+    /// </summary>
+    private static readonly string[] ShareRewardKeys = { "isTelbetorFBShared", "isTelbetorTWITTERShared", "isRensaRixFBShared" };
+    /// <summary>
     /// Set by OnApplicationPause and cleared by the page-opening coroutines. Those coroutines read
     /// it one second after opening the native link.
     /// </summary>
@@ -50,6 +58,16 @@
         PlayGamesPlatform.Activate();
     }
 
+    /// <summary>
+    /// Runs after the scene has assigned the share balls and follow buttons. Rewards earned in an
+    /// earlier session are shown again in the shop, and their follow buttons stay hidden.
+    /// </summary>
+    private void Start()
+    {
+        RestoreShareRewards();
+        RefreshFollowButtons();
+    }
+
     public void AuthenticateUser()
     {
         // Authentication is asynchronous. ProcessAuthentication receives the result and loads
@@ -143,13 +161,14 @@
     }
 
     /// <summary>
-    /// The reward is scheduled by method name and fires after one second whether or not a page
-    /// opens, so renaming DoThisForTelbetorFacebook breaks the Invoke without a compile error. The
-    /// button stays hidden until OnApplicationPause shows it again.
+    /// The reward fires after one second whether or not a page opens. The method is named through
+    /// nameof, so renaming DoThisForTelbetorFacebook keeps the Invoke working. The button stays
+    /// hidden while the page opens. RefreshFollowButtons shows it again only if the reward has not
+    /// been earned by then.
     /// </summary>
     public void TelbetorFacebook()
     {
-        Invoke("DoThisForTelbetorFacebook", 1f);
+        Invoke(nameof(DoThisForTelbetorFacebook), 1f);
         DisableThis(TelbetorFacebookObject);
         OpenTelbetorFacebookPage();
     }
@@ -176,35 +195,33 @@
 
     /// <summary>
     /// It takes no pause flag, so pausing and resuming are treated the same: both mark leftApp and
-    /// show the Facebook button again.
+    /// show again every follow button whose reward has not been earned yet.
     /// </summary>
     void OnApplicationPause()
     {
         leftApp = true;
-        EnableThis(TelbetorFacebookObject);
+        RefreshFollowButtons();
     }
     public void OpenTelbetorFacebookPage()
     {
         StartCoroutine(OpenFacebookPage());
     }
     /// <summary>
-    /// Grants the first share reward. It stores the shared flag, selects share color 0, and shows
-    /// ball and marker 0. The Twitter and RensaRix versions do the same with indices 1 and 2.
+    /// Grants the first share reward through GrantShareReward with index 0. The Twitter and
+    /// RensaRix versions do the same with indices 1 and 2.
     /// </summary>
     public void DoThisForTelbetorFacebook()
     {
-		Singleton<ShopManager>.Instance.ResetSelectedInShopScreen();
-        PlayerPrefs.SetInt("isTelbetorFBShared", 1);
-        SetSelectedColorAfterShare(0);
-        BallInShare[0].SetActive(true);
-        SelectedInShare[0].SetActive(true);
+        GrantShareReward(0);
 	}
     /// <summary>
-    /// Unlike TelbetorFacebook, this does not hide its button object.
+    /// Works like TelbetorFacebook: the reward fires after one second, and the button stays hidden
+    /// until RefreshFollowButtons decides whether to show it again.
     /// </summary>
     public void TelbetorTwitter()
     {
-        Invoke("DoThisForTelbetorTwitter", 1f);
+        Invoke(nameof(DoThisForTelbetorTwitter), 1f);
+        DisableThis(TelbetorTwitterObject);
         StartCoroutine(OpenTwitterPage());
     }
 
@@ -227,19 +244,79 @@
     }
     public void DoThisForTelbetorTwitter()
     {
+        GrantShareReward(1);
+	}
+    /// <summary>
+    /// The RensaRix button calls this directly, so the reward is granted at once and the button
+    /// hides as soon as the reward is earned.
+    /// </summary>
+    public void DoThisForRensaRixFacebook()
+    {
+        GrantShareReward(2);
+    }
+
+    /// <summary>
+    /// Grants share reward index. It stores the shared flag under ShareRewardKeys[index], selects
+    /// share color index, shows ball and marker index, and hides the follow button now that the
+    /// reward is earned. Calling it again for an earned reward only selects its color once more.
+    /// </summary>
+    private void GrantShareReward(int index)
+    {
         Singleton<ShopManager>.Instance.ResetSelectedInShopScreen();
-		PlayerPrefs.SetInt("isTelbetorTWITTERShared", 1);
-        SetSelectedColorAfterShare(1);
-		BallInShare[1].SetActive(true);
-        SelectedInShare[1].SetActive(true);
-	}
-    public void DoThisForRensaRixFacebook()
-    {
-        Singleton<ShopManager>.Instance.ResetSelectedInShopScreen();
-        PlayerPrefs.SetInt("isRensaRixFBShared", 1);
-        SetSelectedColorAfterShare(2);
-        BallInShare[2].SetActive(true);
-        SelectedInShare[2].SetActive(true);
+        PlayerPrefs.SetInt(ShareRewardKeys[index], 1);
+        SetSelectedColorAfterShare(index);
+        BallInShare[index].SetActive(true);
+        SelectedInShare[index].SetActive(true);
+        RefreshFollowButtons();
+    }
+
+    /// <summary>
+    /// True once the reward at index has been granted, in this session or an earlier one.
+    /// </summary>
+    public bool HasShareReward(int index)
+    {
+        return PlayerPrefs.GetInt(ShareRewardKeys[index]) == 1;
+    }
+
+    /// <summary>
+    /// Shows the share ball of every reward earned before. The markers are left alone, because
+    /// the shop shows the marker that matches the selected color.
+    /// </summary>
+    public void RestoreShareRewards()
+    {
+        int count = Mathf.Min(ShareRewardKeys.Length, BallInShare.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (HasShareReward(i))
+            {
+                BallInShare[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows each follow button whose reward has not been earned yet and hides the others. The
+    /// buttons follow the reward order: Telbetor Facebook, Telbetor Twitter, RensaRix Facebook.
+    /// A button that was never assigned is skipped.
+    /// </summary>
+    public void RefreshFollowButtons()
+    {
+        GameObject[] buttons = { TelbetorFacebookObject, TelbetorTwitterObject, RensaRixFacebookObject };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            if (HasShareReward(i))
+            {
+                DisableThis(buttons[i]);
+            }
+            else
+            {
+                EnableThis(buttons[i]);
+            }
+        }
     }
 
 
